LedFixtureSeriesType can only deal with one series at a time. A caller who wants downlights and wall washers together has to loop over the series, and has no agreed way to write that selection as text. Let a selection of several series be read from and written to a comma-separated list of codes, and let a fixture be checked against the whole selection. Reading should tolerate spaces, blank entries, repeats and missing text, but reject an unknown code with an error naming it. Written text should not depend on selection order. Existing lookups must behave as they do now.

The class answers three questions today, and each of them concerns a single series. FromCode turns one code into one series, FromID does the same for one id, and Matches compares a fixture's Series property with the instance it is called on. Apart from Values, which always returns all the series, nothing here accepts or returns a group of series. Code that wants "downlight or wall washer" therefore has to write its own loop over Matches, and code that wants to store that choice has to invent its own text format.

The existing lookup cannot be stretched to cover this by passing it a longer string. FromCode compares the whole argument with each code, so FromCode("D,W") finds no series whose code equals "D,W" and returns null. That is the same answer it gives for a code that does not exist, so the caller cannot even tell a list from a typing error. The codes D, W and A are short and distinct, which makes a comma-separated list of them a natural and readable form for a selection.

I want to leave FromCode itself alone. Changing it to understand lists would mean changing its return type or picking one series out of several, and both would break code that relies on getting one series or null. A separate method, FromCodes, can split the text and hand each trimmed piece to FromCode. The rule for a single code then stays in one place, including its case-sensitive comparison, so "w" is no more valid inside a list than it is alone.

The main decision is what to do with an unknown code in a list. FromCode returns null for one, but a null inside an array would only fail later, far from the cause. Skipping the code is worse, because "D,X" would become a downlight-only selection and nobody would learn that part of it was lost. I therefore throw an ArgumentException that names the offending code. A caller with a single doubtful code still has FromCode and its null.

Blank pieces are a different matter, because they carry no information that could be lost. A trailing comma, a doubled comma or a piece made only of spaces is ignored. Null text is treated like empty text, and both give an empty array. That suits a selection that has never been saved, where the text is likely to be missing, and it spares each caller a check before reading.

Order and repeats need a fixed rule as well. If the text followed the order in which somebody picked the series, the same selection could be written as "D,A" or "A,D", and comparing two stored texts would report a difference that does not exist. I remove duplicates and sort by ID in one private helper, InIDOrder, which both FromCodes and ToCodes use. I sort explicitly instead of relying on the order of Values, because that order comes from TypeSafeEnum and I would rather not make stored text depend on it.

A concrete input shows the effect. For "A, D,A" the present FromCode returns null. FromCodes splits the text into "A", " D" and "A", trims them, finds Adjustable, Downlight and Adjustable again, and returns an array holding Downlight and then Adjustable, since their ids are 1 and 3. Passing that array to ToCodes gives "D,A". For "D,X" the new method finds Downlight first and then throws for X, so no partial result escapes.

Checking a fixture against a selection is a small step on top of this. MatchesAny asks each selected series through the existing Matches, so what counts as belonging to a series is still decided in one place. With Downlight and WallWash selected, a fixture whose Series is WallWash gives true and one whose Series is Adjustable gives false. I make it static because the question belongs to the selection and not to any one series.

An empty selection needs a clear meaning here. MatchesAny returns false for it, which follows from asking whether any of zero series matches. Some screens probably treat "nothing selected" as "show everything", but that is a choice about filtering and not about series, so I state the behaviour in a comment and leave that test to the caller. A null fixture still fails inside Matches as it does today, provided that at least one series is selected.

The format puts a condition on the codes themselves. A future series whose code contained a comma would be written by ToCodes and then split into two pieces by FromCodes, and a code with surrounding spaces would never be found after trimming. The three present codes are safe. Since the private constructor is where a new code comes in, its documentation is the right place for that rule. I also write the comma as a literal in both methods instead of adding a constant field, because Values collects static members through TypeSafeEnum, and how that treats a field of another type would still have to be checked.

Two existing comments need attention. The one in Values says that both lookups call it on every read, and it should now mention that FromCodes goes through FromCode once for each non-blank code. With so few series that cost does not matter, so I do not add a cache. The header should describe the new conversions as well. The signatures of FromCode, FromID, Matches and Values do not change, so LedFixtureDimension, which returns both FromID(id) and Values, and TrimOptionInfo, which reads its series through FromID, are unaffected.

Tests should pin down the round trip first: every combination of the three series should survive ToCodes followed by FromCodes. They should also cover "A,D" and "D,A" giving the same array, a repeated code giving one entry, and null, empty and comma-only text giving an empty array. The message for "D,X" should contain X, and a lower-case "d" in a list should be rejected too. For MatchesAny, I would test a fixture inside the selection, one outside it, and an empty selection. One assertion that FromCode("D,W") still returns null guards the old contract.

@@ -2,9 +2,11 @@
  * Declares the series dimension of a LED fixture: downlight, wall washer and adjustable, with
  * codes D, W and A and ids 1 to 3. Values collects the static instances through TypeSafeEnum, and
  * FromCode and FromID search that collection. Matches checks a fixture's Series property against
- * the instance.
+ * the instance. FromCodes and ToCodes convert a selection of several series from and to one
+ * comma-separated text, and MatchesAny checks a fixture against such a selection.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -20,6 +22,11 @@
         /// <summary>
         /// Private, so the three static fields are the only series instances that can exist.
         /// </summary>
+        /// <param name="id">Unique id of the series.</param>
+        /// <param name="code">
+        /// Unique code of the series. It must not contain a comma or surrounding white space, because
+        /// ToCodes joins codes with commas and FromCodes splits on commas and trims each code.
+        /// </param>
         private LedFixtureSeriesType(int id, string code)
             : base(id, code)
         {
@@ -36,8 +43,9 @@
         {
             get
             {
-                // Returns a new array on every read; both lookups call it each time, so nothing is
-                // cached between calls.
+                // Returns a new array on every read; FromCode and FromID call it each time, and
+                // FromCodes goes through FromCode once per non-blank code, so nothing is cached
+                // between calls.
                 return TypeSafeEnum.GetValues<LedFixtureSeriesType>().ToArray();
             }
         }
@@ -57,6 +65,19 @@
         }
 
         /// <summary>
+        /// Checks whether the fixture belongs to at least one of the given series.
+        /// </summary>
+        /// <param name="ledFixture">ILedFixture</param>
+        /// <param name="series">Selected series, for example the result of FromCodes.</param>
+        /// <returns>True if one of the series matches the fixture, otherwise false.</returns>
+        public static bool MatchesAny(ILedFixture ledFixture, IEnumerable<LedFixtureSeriesType> series)
+        {
+            // An empty selection matches no fixture. A caller for whom "nothing selected" means
+            // "no filter" has to test for that before calling.
+            return series.Any(p => p.Matches(ledFixture));
+        }
+
+        /// <summary>
         /// This method returns the <see cref="LedFixtureSeriesType"/> when we give the code.
         /// </summary>
         /// <param name="code">Code for <see cref="LedFixtureSeriesType"/>.</param>
@@ -70,6 +91,35 @@
             return Values.SingleOrDefault(p => p.Code.Equals(code));
         }
 
+        /// <summary>
+        /// This method returns the series named in a comma-separated list of codes, such as "D,W".
+        /// </summary>
+        /// <param name="codes">Codes of the series; null or empty text selects no series.</param>
+        /// <returns>The series without duplicates, in ascending order of id.</returns>
+        /// <exception cref="ArgumentException">A code does not belong to any series.</exception>
+        public static LedFixtureSeriesType[] FromCodes(string codes)
+        {
+            List<LedFixtureSeriesType> series = new List<LedFixtureSeriesType>();
+            foreach (string piece in (codes ?? string.Empty).Split(','))
+            {
+                string code = piece.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                LedFixtureSeriesType match = FromCode(code);
+                if (match == null)
+                {
+                    // Skipping the code would silently narrow the selection.
+                    throw new ArgumentException(
+                        string.Format("Unknown LED fixture series code '{0}'.", code), "codes");
+                }
+                series.Add(match);
+            }
+            return InIDOrder(series);
+        }
+
 
         /// <summary>
         /// This method returns the ledFixtureSeriesType when we give the id.
@@ -80,6 +130,24 @@
         {
             // FromID(3) returns Adjustable, and ids outside 1 to 3 return null.
             return Values.SingleOrDefault(p => p.ID.Equals(id));
+        }
+
+        /// <summary>
+        /// This method returns the comma-separated codes of the given series, as read by FromCodes.
+        /// </summary>
+        /// <param name="series">Selected series, in any order.</param>
+        /// <returns>The codes in ascending order of id, or empty text for an empty selection.</returns>
+        public static string ToCodes(IEnumerable<LedFixtureSeriesType> series)
+        {
+            return string.Join(",", InIDOrder(series).Select(p => p.Code).ToArray());
+        }
+
+        /// <summary>
+        /// Removes duplicates and sorts by id, so that equal selections always look the same.
+        /// </summary>
+        private static LedFixtureSeriesType[] InIDOrder(IEnumerable<LedFixtureSeriesType> series)
+        {
+            return series.Distinct().OrderBy(p => p.ID).ToArray();
         }
 
         /// <summary>
